Talkgroup and frequency lists that we turn into CSV take one line per tag, and only the first of those lines carries the element's own fields. The offline cache wants that, but in a spreadsheet it falls apart: sorting or filtering separates the extra tags from their talkgroup or frequency, and the row count is wrong. Please let a caller ask for exactly one line per talkgroup or frequency with all its tags on it, ids and descriptions still matching up, both as lines and as a written file. Whatever existing callers get must stay exactly as it is.

The two converters for talkgroups and frequencies share one shape. For each element they count its tags, loop k from zero to the larger of one and that count, and put out one CSV line per pass. The element's own values go on the line where k is 0. On every later pass the own columns are a fresh empty array, twelve wide for a talkgroup and sixteen wide for a frequency, and only the tag columns carry anything.

Take a frequency with fid 101 and two tags, id 2 "Law Dispatch" and id 17 "Public Works". Today it yields two lines. The first holds the sixteen own values and then count:2, 2 and Law Dispatch. The second holds sixteen empty columns, an empty count column, 17 and Public Works. Nothing on that second line says it belongs to fid 101 except its position directly below the first.

That is fine for something that reads the file from top to bottom, and the class summary says the cache readers expect it. It is bad for a person with a spreadsheet. Sort by callsign and the second line drifts away from its frequency; filter on mode and it vanishes; count rows and the total is the number of tags rather than the number of frequencies. A caller has no way to ask for anything else, because neither converter takes an option.

The cache layout itself therefore has to stay. Files already on disk use it, and the controller keeps writing its talkgroup and frequency files through two-argument calls to writeCsvFile. I want a second layout beside it, chosen explicitly, with the present one as the default, so that every call made today compiles unchanged and produces the same lines.

I considered repeating the own fields on every tag line. That survives sorting, but the row count is still wrong, and anyone summing or counting frequencies has to remove duplicates first. One line per element, with the tags joined inside the existing tag columns, answers all three complaints. It also keeps the column count, so the same header fits both layouts and a formula that points at a column keeps working.

For the choice itself I prefer a small enum, CsvTagLayout, to a bool. A bare true at a call site says nothing, whereas CsvTagLayout.Joined explains itself. LinePerTag comes first and is the default argument on both converters. The enum talks only about tags because the two kinds of element in question have one sub-list each, of tags, and the request goes no further than them.

The line count and the tag columns are where the layouts differ, so I keep the decision in two helpers next to each other. tagLineCount answers 1 for Joined and otherwise the larger of 1 and the number of tags, which is exactly the bound both loops use now. tagFields receives the layout too and fills its three columns accordingly. The loops in the converters keep their form, and since Joined never goes past k equal to 0, the own fields are always present there.

With Joined, the example frequency becomes one line: the sixteen own values, then count:2, 2;17 and Law Dispatch;Public Works. With the default it still becomes the two lines described above, because the final return in tagFields is the same expression as before. A talkgroup with a null or empty tag array gives one line ending in count:0 and two empty columns under either layout, since joinTags returns an empty string for null and joining nothing is also empty.

Joining has one trap. The ids and the descriptions sit in separate columns, so the nth id has to pair with the nth description. A null description is harmless, because the selector passed to joinTags turns it into an empty string before the join and the position is kept. A description that itself contains a semicolon is not harmless: "Fire; EMS" would look like two entries against one id. I write it as "Fire, EMS" in the joined column only. The default layout keeps the description untouched, as there it has a column to itself.

A comma put there that way is no new burden on the output, because the joined value still passes through csvLine like every other field, and a description could always contain a comma. I keep the count:N text in the tags column rather than a bare number, so that the column reads the same in both layouts. The price is that a spreadsheet will treat it as text, which seems acceptable.

Writing to disk needs the option as well. The frequency version of writeCsvFile can simply take the layout as an optional third parameter. For talkgroups a two-argument writeCsvFile already exists elsewhere in the controller, and it goes through the converter with its default. I therefore give talkgroups a three-argument version whose layout is required. A two-argument call can only bind to the existing method, so there is no ambiguity.

Two methods that write lines should not each carry the rule about the encoding. The null check, the comment on Encoding.Default and the WriteAllLines call move into one private helper, writeConvertedLines, and both public methods call it from inside their try block. The conversion happens inside that block too, as it does for frequencies now, so an exception from either step is still logged and answered with false, and an empty list still returns false without touching the file.

The one misuse I can foresee is somebody saving the joined layout where the cache is expected. A reader that sees count:2 would probably take the next line for the second tag and get the next element instead. I don't try to detect that; the documentation of the enum member says that it is meant for spreadsheets and not for the cache files, and nothing selects it unless a caller names it.

A test should pin the default first: two tags give two lines after the header, with the own columns of the second empty, whether the layout is omitted or passed as LinePerTag. Then, for Joined, the number of lines equals the number of elements plus the header, ids and descriptions keep their order, a missing description leaves an empty place, and a semicolon in a description becomes a comma. An element without tags should still get its line in both layouts, and an empty array should still give null.

@@ -3,6 +3,8 @@
  * frequency lists to disk. Each ConvertToStringArray overload emits a header line, then one or
  * more lines per element. An element's own fields appear only on its first line, with a "count:N"
  * column per sub-list; later lines leave those columns empty and carry the next sub-list item.
+ * Talkgroups and frequencies can instead be given one line each, with all their tags joined in
+ * the tag columns (CsvTagLayout.Joined).
  * Every line is built by concatenating fixed-width column groups with concat, then quoting each
  * value through csvLine, so each group's width must match its part of the header.
  */
@@ -17,6 +19,25 @@
 namespace RadioReference
 {
     public delegate void networkConnectEvent(bool connect);
+
+    /// <summary>
+    /// How the tags of a talkgroup or frequency are spread over its CSV lines. The header and the
+    /// number of columns are the same in both layouts.
+    /// </summary>
+    public enum CsvTagLayout
+    {
+        /// <summary>
+        /// One tag a line, with the element's own fields on its first line only. This is the
+        /// layout of the offline cache files.
+        /// </summary>
+        LinePerTag,
+
+        /// <summary>
+        /// One line per element, with its tag ids and its tag descriptions each joined by
+        /// semicolons. Meant for spreadsheets and not for the cache files.
+        /// </summary>
+        Joined
+    }
 
     /// <summary>
     /// The offline cache files of the lists that hold sub-lists. An element's own fields stand on
@@ -101,7 +122,11 @@
             return lines.ToArray();
         }
 
-        public static string[] ConvertToStringArray(Talkgroup[] tgs)
+        /// <summary>
+        /// By default a talkgroup takes one line per tag, and one line when it has no tags; under
+        /// CsvTagLayout.Joined it always takes exactly one.
+        /// </summary>
+        public static string[] ConvertToStringArray(Talkgroup[] tgs, CsvTagLayout layout = CsvTagLayout.LinePerTag)
         {
             if (tgs == null || tgs.Length == 0)
                 return null;
@@ -109,19 +134,23 @@
             lines.Add("tgId,tgDec,tgSubfleet,tgLtr,tgSlot,tgDescr,tgAlpha,tgMode,enc,tgCid,tgSort,tgDate,tags,tagId,tagDescr");
             foreach (Talkgroup tg in tgs)
             {
-                int tags = tg.tags != null ? tg.tags.Length : 0;
-                for (int k = 0; k < Math.Max(1, tags); k++)
+                int lineCount = tagLineCount(tg.tags, layout);
+                for (int k = 0; k < lineCount; k++)
                 {
                     // tgLtr is written as 1 or 0; the twelve own columns are empty on lines after
                     // the first.
                     object[] own = k == 0 ? new object[] { tg.tgId, tg.tgDec, tg.tgSubfleet, tg.tgLtr ? 1 : 0, tg.tgSlot, tg.tgDescr, tg.tgAlpha, tg.tgMode, tg.enc, tg.tgCid, tg.tgSort, tg.tgDate } : new object[12];
-                    lines.Add(csvLine(concat(own, tagFields(tg.tags, k))));
-                }
-            }
-            return lines.ToArray();
-        }
-
-        public static string[] ConvertToStringArray(freq[] freqs)
+                    lines.Add(csvLine(concat(own, tagFields(tg.tags, k, layout))));
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// By default a frequency takes one line per tag, and one line when it has no tags; under
+        /// CsvTagLayout.Joined it always takes exactly one.
+        /// </summary>
+        public static string[] ConvertToStringArray(freq[] freqs, CsvTagLayout layout = CsvTagLayout.LinePerTag)
         {
             if (freqs == null || freqs.Length == 0)
                 return null;
@@ -129,37 +158,90 @@
             lines.Add("fid,@out,@in,callsign,descr,alpha,tone,colorCode,tg,slot,mode,@class,scid,enc,sort,lastUpdated,tags,tagId,tagDescr");
             foreach (freq f in freqs)
             {
-                int tags = f.tags != null ? f.tags.Length : 0;
-                for (int k = 0; k < Math.Max(1, tags); k++)
+                int lineCount = tagLineCount(f.tags, layout);
+                for (int k = 0; k < lineCount; k++)
                 {
                     object[] own = k == 0 ? new object[] { f.fid, f.@out, f.@in, f.callsign, f.descr, f.alpha, f.tone, f.colorCode, f.tg, f.slot, f.mode, f.@class, f.scid, f.enc, f.sort, f.lastUpdated } : new object[16];
-                    lines.Add(csvLine(concat(own, tagFields(f.tags, k))));
-                }
-            }
-            return lines.ToArray();
-        }
-
-        private static object[] tagFields(tag[] tags, int k)
+                    lines.Add(csvLine(concat(own, tagFields(f.tags, k, layout))));
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The number of lines for an element with these tags; at least one, so that an element
+        /// without tags is still written.
+        /// </summary>
+        private static int tagLineCount(tag[] tags, CsvTagLayout layout)
         {
             int count = tags != null ? tags.Length : 0;
+            return layout == CsvTagLayout.Joined ? 1 : Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// The values of one element, joined by semicolons in the order of its tags.
+        /// </summary>
+        private static string joinTags(tag[] tags, Func<tag, string> value)
+        {
+            return tags == null ? "" : string.Join(";", tags.Select(value));
+        }
+
+        /// <summary>
+        /// The tags, tagId and tagDescr columns of an element's line k.
+        /// </summary>
+        private static object[] tagFields(tag[] tags, int k, CsvTagLayout layout)
+        {
+            int count = tags != null ? tags.Length : 0;
+            if (layout == CsvTagLayout.Joined)
+            {
+                // The nth id belongs to the nth description, so a semicolon inside a description
+                // is written as a comma, and a null description leaves an empty place.
+                return new object[] { "count:" + count, joinTags(tags, t => t.tagId.ToString()),
+                    joinTags(tags, t => t.tagDescr == null ? "" : t.tagDescr.Replace(';', ',')) };
+            }
             return new object[] { k == 0 ? "count:" + count : "", k < count ? (object)tags[k].tagId : "", k < count ? tags[k].tagDescr : "" };
+        }
+
+        /// <summary>
+        /// Returns false and leaves the file alone when lines is null, which is what the
+        /// converters give for an empty list.
+        /// </summary>
+        private static bool writeConvertedLines(string csvFile, string[] lines)
+        {
+            if (lines == null)
+                return false;
+            // Encoding.Default is the platform default, so whatever reads the file back must
+            // use the same encoding.
+            System.IO.File.WriteAllLines(csvFile, lines, Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes talkgroups in the given tag layout; replaces any existing file and returns false
+        /// in the same cases as the frequency overload.
+        /// </summary>
+        public static bool writeCsvFile(string csvFile, Talkgroup[] tgs, CsvTagLayout layout)
+        {
+            try
+            {
+                return writeConvertedLines(csvFile, ConvertToStringArray(tgs, layout));
+            }
+            catch (Exception e)
+            {
+                Log.exceptionToLog(e);
+                return false;
+            }
         }
 
         /// <summary>
         /// Replaces any existing file at csvFile; returns false when there are no frequencies or
         /// when writing throws, and logs the exception in the latter case.
         /// </summary>
-        public static bool writeCsvFile(string csvFile, freq[] freqs)
+        public static bool writeCsvFile(string csvFile, freq[] freqs, CsvTagLayout layout = CsvTagLayout.LinePerTag)
         {
             try
             {
-                string[] ss = ConvertToStringArray(freqs);
-                if (ss == null)
-                    return false;
-                // Encoding.Default is the platform default, so whatever reads the file back must
-                // use the same encoding.
-                System.IO.File.WriteAllLines(csvFile, ss, Encoding.Default);
-                return true;
+                return writeConvertedLines(csvFile, ConvertToStringArray(freqs, layout));
             }
             catch (Exception e)
             {
